The template event tests put their scene content together by hand. Two of them spell out the same narrated animation player almost line for line, and objects are hung under a parent with the same pair of lines throughout. What a test is about gets lost in the setup, and another case means another copy. Let each kind of scene content be described once, so the tests state only what differs. The sound player check should also cover choosing the first item, not just the second, and the narration phase check should confirm the player's length. No existing check may be lost.

The weakness here is in how these tests build their scenes. The animation player test and the narration phase test both create an "Animation Player" object under the scene, give it an Animation with one clip, add an AudioSource with a silent clip of matching length, add a kAnimationPlayer and fill a single AnimationListItem with autoplay off. They differ only in clip name and length: "swing" at two seconds and "narrated" at four. Over a dozen lines carry two facts.

The smaller repetition runs through everything else. The second camera, its target, the fly event, the control buttons, the on-play event, the scenery, the phase manager, the door animation, the case event and the sounds are all made by naming a new GameObject and then calling SetParent with false. That second argument matters, since it keeps the local placement, and it has to be repeated correctly each time.

The cost shows most clearly in the sound player test. It builds two items, of one and two seconds, but only ever chooses index 1. A player that ignored small indexes, or that started its list at the wrong end, could still satisfy it. Choosing the first item as well is the obvious missing case, and today it would mean either copying the whole scene or threading more steps through a test that is already mostly setup.

So I want a small set of private builders next to Clip, which already plays this role for animation curves. Child makes a named object under a parent. Animated adds an Animation that has a given clip as its default. Sound adds an AudioSource with a silent clip of a number of seconds. NarratedPlayer and SoundPlayer compose those into the two players. They sit in the same static style as Button and Clip, so there is nothing new to learn in order to use them.

I consider extending StartWithTemplates with switches for the extra content instead, and decide against it. It already takes an action that receives the scene, which is the right seam: each test supplies what it needs before the scene wakes. ShellPageTests and ToolTests also call the form with only the flight, so its signature and the scene it produces should stay as they are. Inside it I only replace the pairs that create and parent an object, leaving names, parents and the order of components alone.

Order deserves care because components may react to being added. The camera still gets its position before the Camera component, and the orbit component still comes after the target exists. In the players, the Animation and AudioSource are added before the kAnimationPlayer, as now. In the sound scene the kSoundPlayer is added first and its list filled afterwards, also as now. I keep Child returning a plain GameObject rather than making it generic over a component, because that leaves each caller free to set the transform first.

One difference in order does exist between the two hand-built animation players. The swing version calls AddClip and then assigns animation.clip, while the narrated version assigns first and adds second. Animated follows the second form, which the scenery and the door use too. Both end with the same clip registered under the same name and set as the default, so I expect no change for the swing test. Its curve is also exactly what Clip("swing", 2) makes: a linear run from 0 to 5 on localPosition.x.

The door animation is the one that could go wrong quietly. Its clip gets wrapMode ClampForever before AddClip is called, and an animation state may well take its wrap mode from the clip at that moment. If Animated built the clip itself from a name and a length, the mode could only be set too late. I therefore let it take a finished AnimationClip and register it under clip.name. The door test makes its clip, sets the mode and hands it over, which preserves the sequence.

For the sound player the test becomes a theory over the chosen index, with 0 and 1 as data. The builder takes the lengths in seconds, so the scene is SoundPlayer(scene, 1, 2), and the test reads the chosen sound and the other one from the player's own soundList. With two items, 1 - chosen is the other index. Keeping the test name means the existing case is still recognisable; it simply runs as one of two.

Take index 1 first. Under the present lines the message carries 1, the length must be 2, after 25 frames sounds[1] plays and sounds[0] does not, the time lies between 0.4 and 0.6, and after another 100 frames everything is stopped. Under the new lines chosen + 1f is 2, the chosen sound is the second, the other is the first, and the same bounds apply. Every assertion has its counterpart.

Now index 0, which the present lines never exercise. The expected length is 0 + 1f, so 1, and the playing sound must be the first while the second is silent. After 25 frames the same time window holds, because half a second fits within a one second sound. After 100 more frames, about two and a half seconds in all, the player must have stopped. That last check is useful in its own right: if the player ran on into the two second item after the first ended, that item would still be sounding at this point and IsPlaying would fail the test.

I expect the first item to behave like the second, but that is an inference about kSoundPlayer rather than something these tests establish, so this case has to be run. If it fails, it points at the player and not at the setup, since both indexes share one scene and one sequence of steps.

The narration phase test gets one more check. Its reasoning about stretched phases rests on a four second narration, yet it never says that the player agrees on that length. The swing test does assert a length of 2 for its two second content, so asserting 4 here uses a method already relied on. It also pins the seconds argument of the shared builder: if the length were ignored or applied to only one of the parts, one of these two values would probably come out wrong before the time comparisons turn confusing.

What remains is to keep the setup honest about names. The sounds stay "sound 0" and "sound 1", the player objects keep their titles, and the case event and phase manager still hang under the object found as "templateManager". With the builders in place, the two player tests open with a line or two saying which clip and how long, and whatever a test adds beyond that is what the test is about.

@@ -23,19 +23,15 @@
 		Application.quitRequested = false;
 		Player.Program.Start();
 		GameObject scene = new GameObject("jelenet2");
-		GameObject cam = new GameObject("CameraOrbit2");
-		cam.transform.SetParent(scene.transform, false);
+		GameObject cam = Child(scene, "CameraOrbit2");
 		cam.transform.position = new Vector3(10f, 5f, 0f);
 		cam.AddComponent<Camera>();
-		GameObject target = new GameObject("Target 2");
-		target.transform.SetParent(scene.transform, false);
+		GameObject target = Child(scene, "Target 2");
 		cam.AddComponent<kCameraOrbit>().target = target.transform;
 		GameObject manager = new GameObject("templateManager");
 		TemplateEventManager tem = manager.AddComponent<TemplateEventManager>();
 		tem.buttons = new TemplateEventButton[] { Button(manager, "intro", 0), Button(manager, "tour", 1) };
-		GameObject fly = new GameObject("fly");
-		fly.transform.SetParent(manager.transform, false);
-		flight = fly.AddComponent<TemplateEventCamera>();
+		flight = Child(manager, "fly").AddComponent<TemplateEventCamera>();
 		flight.cameraTo = cam.GetComponent<Camera>();
 		tem.buttons[1].linkedEvents = new TemplateEvent[] { flight };
 		manager.AddComponent<AudioManager>().soundData = new AudioManagerStruct[] { new AudioManagerStruct() };
@@ -57,9 +53,7 @@
 
 	private static TemplateEventButton Button(GameObject manager, string id, int index)
 	{
-		GameObject go = new GameObject(id);
-		go.transform.SetParent(manager.transform, false);
-		TemplateEventButton b = go.AddComponent<TemplateEventButton>();
+		TemplateEventButton b = Child(manager, id).AddComponent<TemplateEventButton>();
 		b.id = id;
 		b.index = index;
 		return b;
@@ -235,28 +229,8 @@
 	{
 		kAnimationPlayer player = null;
 		TemplateEventCamera flight;
-		TemplateEventManager tem = StartWithTemplates(out flight, scene =>
-		{
-			GameObject go = new GameObject("Animation Player");
-			go.transform.SetParent(scene.transform, false);
-			AnimationClip clip = new AnimationClip();
-			clip.name = "swing";
-			clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 0f, 2f, 5f));
-			Animation animation = go.AddComponent<Animation>();
-			animation.AddClip(clip, "swing");
-			animation.clip = clip;
-			AudioSource narration = go.AddComponent<AudioSource>();
-			narration.clip = AudioClip.Create("narration", 44100 * 2, 1, 44100, false, false);
-			player = go.AddComponent<kAnimationPlayer>();
-			AnimationListItem item = new AnimationListItem();
-			item.autoplay = false;
-			item.animations = new Animation[] { animation };
-			item.sounds = new AudioSource[] { narration };
-			player.animationList = new AnimationListItem[] { item };
-		});
-		GameObject onPlayObject = new GameObject("on play");
-		onPlayObject.transform.SetParent(tem.transform, false);
-		TemplateEventAnimationPlayer onPlay = onPlayObject.AddComponent<TemplateEventAnimationPlayer>();
+		TemplateEventManager tem = StartWithTemplates(out flight, scene => player = NarratedPlayer(scene, "swing", 2));
+		TemplateEventAnimationPlayer onPlay = Child(tem.gameObject, "on play").AddComponent<TemplateEventAnimationPlayer>();
 		onPlay.linkedEvents = new TemplateEvent[] { flight };
 		Frames(5);
 		Assert.True(onPlay.IsActive());
@@ -288,32 +262,16 @@
 		TemplateEventCamera flight;
 		StartWithTemplates(out flight, scene =>
 		{
-			GameObject go = new GameObject("Animation Player");
-			go.transform.SetParent(scene.transform, false);
-			Animation animation = go.AddComponent<Animation>();
-			animation.clip = Clip("narrated", 4f);
-			animation.AddClip(animation.clip, "narrated");
-			AudioSource narration = go.AddComponent<AudioSource>();
-			narration.clip = AudioClip.Create("narration", 44100 * 4, 1, 44100, false, false);
-			player = go.AddComponent<kAnimationPlayer>();
-			AnimationListItem item = new AnimationListItem();
-			item.autoplay = false;
-			item.animations = new Animation[] { animation };
-			item.sounds = new AudioSource[] { narration };
-			player.animationList = new AnimationListItem[] { item };
-			GameObject moving = new GameObject("Scenery");
-			moving.transform.SetParent(scene.transform, false);
-			scenery = moving.AddComponent<Animation>();
-			scenery.clip = Clip("scenery", 4f);
-			scenery.AddClip(scenery.clip, "scenery");
-			GameObject manager = new GameObject("Narration Phases");
-			manager.transform.SetParent(GameObject.Find("templateManager").transform, false);
+			player = NarratedPlayer(scene, "narrated", 4);
+			scenery = Animated(Child(scene, "Scenery"), Clip("scenery", 4f));
+			GameObject manager = Child(GameObject.Find("templateManager"), "Narration Phases");
 			phases = manager.AddComponent<NarrationPhaseManager>();
 			phases.dummyAnimation = manager.AddComponent<Animation>();
 			phases.animations = new Animation[] { scenery };
 			phases.phaseArray = new float[] { 0f, 3f };
 		});
 		Frames(5);
+		Assert.Equal(4f, player.GetLength());
 		Assert.Equal("en", phases.languageData[phases.GetCurrentLanguageIndex()].name);
 		Assert.Equal(3f, phases.languageData[0].phaseData[0].speed, 3);
 		player.gameObject.SendMessage("Play");
@@ -331,13 +289,10 @@
 	{
 		TemplateEventCamera flight;
 		TemplateEventManager tem = StartWithTemplates(out flight);
-		GameObject go = new GameObject("[Anim]");
-		go.transform.SetParent(tem.transform, false);
-		Animation animation = go.AddComponent<Animation>();
-		animation.clip = Clip("door", 0.5f);
-		animation.clip.wrapMode = WrapMode.ClampForever;
-		animation.AddClip(animation.clip, "door");
-		TemplateEventAnimations anim = go.AddComponent<TemplateEventAnimations>();
+		AnimationClip door = Clip("door", 0.5f);
+		door.wrapMode = WrapMode.ClampForever;
+		Animation animation = Animated(Child(tem.gameObject, "[Anim]"), door);
+		TemplateEventAnimations anim = animation.gameObject.AddComponent<TemplateEventAnimations>();
 		anim.settings.animations = new Animation[] { animation, null };
 		Frames(1);
 		anim.StartEvent();
@@ -355,8 +310,7 @@
 		TemplateEventCamera flight;
 		TemplateEventManager tem = StartWithTemplates(out flight, scene =>
 		{
-			GameObject go = new GameObject("[Case Global State]");
-			go.transform.SetParent(GameObject.Find("templateManager").transform, false);
+			GameObject go = Child(GameObject.Find("templateManager"), "[Case Global State]");
 			go.transform.parent.GetComponent<TemplateEventManager>().globalStates = new int[] { 0 };
 			caseEvent = go.AddComponent<TemplateEventCaseGlobalState>();
 			caseEvent.type = TemplateEventCaseGlobalStateType.TemplateManager;
@@ -375,6 +329,61 @@
 		Assert.Equal("CameraOrbit2", k.cameraManager.GetCurrentCamera().name);
 	}
 
+	/// <summary>An empty object of that name under the parent, at the parent's place.</summary>
+	private static GameObject Child(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
+	/// <summary>Gives the object an animation with the clip as its default; the clip's wrap mode is to be set before.</summary>
+	private static Animation Animated(GameObject go, AnimationClip clip)
+	{
+		Animation animation = go.AddComponent<Animation>();
+		animation.clip = clip;
+		animation.AddClip(clip, clip.name);
+		return animation;
+	}
+
+	/// <summary>Gives the object a source with a silent sound of that many seconds.</summary>
+	private static AudioSource Sound(GameObject go, string name, int seconds)
+	{
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip = AudioClip.Create(name, 44100 * seconds, 1, 44100, false, false);
+		return source;
+	}
+
+	/// <summary>An animation player in the scene with one item, not autoplaying: an animation and its narration, both of that many seconds.</summary>
+	private static kAnimationPlayer NarratedPlayer(GameObject scene, string clip, int seconds)
+	{
+		GameObject go = Child(scene, "Animation Player");
+		AnimationListItem item = new AnimationListItem();
+		item.autoplay = false;
+		item.animations = new Animation[] { Animated(go, Clip(clip, seconds)) };
+		item.sounds = new AudioSource[] { Sound(go, "narration", seconds) };
+		kAnimationPlayer player = go.AddComponent<kAnimationPlayer>();
+		player.animationList = new AnimationListItem[] { item };
+		return player;
+	}
+
+	/// <summary>A sound player in the scene with an item per given length in seconds, none autoplaying, each with one sound.</summary>
+	private static kSoundPlayer SoundPlayer(GameObject scene, params int[] seconds)
+	{
+		GameObject go = Child(scene, "Sound Player");
+		kSoundPlayer player = go.AddComponent<kSoundPlayer>();
+		player.soundList = new SoundListItem[seconds.Length];
+		for (int i = 0; i < seconds.Length; i++)
+		{
+			string name = "sound " + i;
+			SoundListItem item = new SoundListItem();
+			item.autoplay = false;
+			item.sounds = new AudioSource[] { Sound(Child(go, name), name, seconds[i]) };
+			player.soundList[i] = item;
+		}
+		return player;
+	}
+
 	private static AnimationClip Clip(string name, float length)
 	{
 		AnimationClip clip = new AnimationClip();
@@ -383,41 +392,28 @@
 		return clip;
 	}
 
-	/// <summary>Job: the scene's sound player, told by messages to take its second item and play, plays that item's sound alone over its length, then stops.</summary>
-	[Fact]
-	public void SoundPlayerPlaysTheChosenItemByMessage()
+	/// <summary>Job: the scene's sound player, told by messages which of its two items to take and to play, plays that item's sound alone over its length, then stops.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SoundPlayerPlaysTheChosenItemByMessage(int chosen)
 	{
 		kSoundPlayer player = null;
-		AudioSource[] sounds = new AudioSource[2];
-		TemplateEventCamera flight;
-		StartWithTemplates(out flight, scene =>
-		{
-			GameObject go = new GameObject("Sound Player");
-			go.transform.SetParent(scene.transform, false);
-			player = go.AddComponent<kSoundPlayer>();
-			player.soundList = new SoundListItem[2];
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject sound = new GameObject("sound " + i);
-				sound.transform.SetParent(go.transform, false);
-				sounds[i] = sound.AddComponent<AudioSource>();
-				sounds[i].clip = AudioClip.Create("sound " + i, 44100 * (i + 1), 1, 44100, false, false);
-				player.soundList[i] = new SoundListItem();
-				player.soundList[i].autoplay = false;
-				player.soundList[i].sounds = new AudioSource[] { sounds[i] };
-			}
-		});
-		player.gameObject.SendMessage("SetSoundIndex", new object[] { 1 });
+		TemplateEventCamera flight;
+		StartWithTemplates(out flight, scene => player = SoundPlayer(scene, 1, 2));
+		AudioSource sound = player.soundList[chosen].sounds[0];
+		AudioSource other = player.soundList[1 - chosen].sounds[0];
+		player.gameObject.SendMessage("SetSoundIndex", new object[] { chosen });
 		Frames(2);
-		Assert.Equal(2f, player.GetLength());
+		Assert.Equal(chosen + 1f, player.GetLength());
 		player.gameObject.SendMessage("Play");
 		Frames(25);
 		Assert.True(player.IsPlaying());
-		Assert.True(sounds[1].isPlaying);
-		Assert.False(sounds[0].isPlaying);
+		Assert.True(sound.isPlaying);
+		Assert.False(other.isPlaying);
 		Assert.InRange(player.GetTime(), 0.4f, 0.6f);
 		Frames(100);
 		Assert.False(player.IsPlaying());
-		Assert.False(sounds[1].isPlaying);
+		Assert.False(sound.isPlaying);
 	}
 }
